When the hub buttons and the leaderboard swipe buttons are wired, the code creates each button and then goes looking for it again: it searches the parent's children by name and fetches the button and opener components back. This repeats every time the hub menu, pause and result windows are built. The buttons should be wired straight from the objects just created, with no name lookup.

HubButtons runs three times at startup: once for the hub menu canvas, and once each for the pause and result windows. Each time it creates SettingsButton and LeaderboardsButton, adds a WindowOpeningButton to each, and then loops over the two names. For each name it calls t.Find, which walks the children of t comparing names, and then makes two GetComponent calls to get the Button and the WindowOpeningButton back. By the time HubButtons runs on the pause and result windows, those transforms already hold every other control of the window, so each Find scans past all of them. The Leaderboards window does the same thing on a smaller scale. It creates NextButton and PreviousButton under the swipe area and immediately calls swipe.Find on the same name to get the object for Add. All of these objects are already in hand, since Button returns the component and Add returns what it adds. The lookups are pure overhead.

The lookup is also fragile, and the comments admit it. In HubButtons, Find returns the first child with the name. If t already had a child called SettingsButton, the older child would be wired, and if that child lacked a WindowOpeningButton the listener target would be null. In Leaderboards, correctness depends on C# evaluating arguments left to right and on two string literals matching. Keeping the references removes both hazards. It is also faster.

For HubButtons I will add a small private helper that takes a name, the parent and a WindowType. It creates the button, adds the WindowOpeningButton with its type, and wires onClick to OpenWindow using the returned references. It is called once for Settings and once for Leaderboards. The customization button already works this way and does not change. I considered keeping the loop over an array of Button references instead, but that still pairs buttons with openers through GetComponent. The helper pairs them at creation. In Leaderboards I keep the Button results in locals and pass their gameObject to Add, so swipe.Find is gone. The comment about evaluation order and matching names no longer applies, so it goes too.

The order of what is created stays the same. For the hub menu, SettingsButton, LeaderboardsButton and CustomizationButton still appear in that order, each with one OpenWindow or OpenCustomization listener. The only difference is when the Settings listener is attached: now before the Leaderboards button exists instead of after. Nothing inspects that, and each button still has exactly one listener. HubButtons keeps its public signature, so the HubScene call still compiles and gets the same three buttons. The one observable change is the edge the old comment warned about. With a preexisting child named SettingsButton, the old code wired that older child and left the new button with no listener. Now the new button is wired. That is the intended behaviour.

Examples: for the result window, the old code made two Find scans across a transform that already held the background, score labels and share, continue and restart buttons, plus four GetComponent calls. The new code makes none. For the swipe area, the two Find calls disappear and NextLeaderboardButton and PreviousLeaderboardButton still sit on the same objects as before. A test should check that each hub button's onClick has one persistent listener whose target is the WindowOpeningButton on that same object, with its type set.

@@ -208,11 +208,12 @@
             EngineHost.AddPersistentListener(Button("CloseButton", t).onClick, window, "NormalHide", true);
             // The swipe area holds the next and previous buttons, which a swipe presses.
             Transform swipe = UI("SwipeArea", t).transform;
-            // C# evaluates arguments left to right, so Button creates NextButton under the swipe
-            // area before swipe.Find looks it up by that name. The two names must match or Find
-            // returns null.
-            EngineHost.AddPersistentListener(Button("NextButton", swipe).onClick, Add<NextLeaderboardButton>(swipe.Find("NextButton").gameObject), "OnClick");
-            EngineHost.AddPersistentListener(Button("PreviousButton", swipe).onClick, Add<PreviousLeaderboardButton>(swipe.Find("PreviousButton").gameObject), "OnClick");
+            // Each button is wired through the reference Button returns, so neither is looked up
+            // again by name under the swipe area.
+            Button next = Button("NextButton", swipe);
+            EngineHost.AddPersistentListener(next.onClick, Add<NextLeaderboardButton>(next.gameObject), "OnClick");
+            Button previous = Button("PreviousButton", swipe);
+            EngineHost.AddPersistentListener(previous.onClick, Add<PreviousLeaderboardButton>(previous.gameObject), "OnClick");
             // The swipe listener sits on the same area that holds the two buttons.
             Add<LeaderboardSwipeListener>(swipe.gameObject, "minWidthPercentToSwipe", 0.3f, "minWidthPercentToMove", 0.05f);
             return window;
@@ -344,21 +345,24 @@
         /// <summary>The hub's buttons (on the scene's menu and on the pause and result windows): settings, ranking, customization.</summary>
         public static void HubButtons(Transform t)
         {
-            Add<WindowOpeningButton>(Button("SettingsButton", t).gameObject, "type", WindowType.Settings);
-            Add<WindowOpeningButton>(Button("LeaderboardsButton", t).gameObject, "type", WindowType.Leaderboards);
-            // Both buttons are looked up by name under t, and Find returns the first match. If t
-            // already had a child with one of these names, that older child would be wired instead
-            // of the new one.
-            foreach (string name in new[] { "SettingsButton", "LeaderboardsButton" })
-            {
-                GameObject go = t.Find(name).gameObject;
-                EngineHost.AddPersistentListener(go.GetComponent<Button>().onClick, go.GetComponent<WindowOpeningButton>(), "OpenWindow");
-            }
+            // Each opening button is wired as it is made, from the references just created, so
+            // no child of t is searched by name and an older child with the same name is never
+            // wired in its place.
+            OpeningButton("SettingsButton", t, WindowType.Settings);
+            OpeningButton("LeaderboardsButton", t, WindowType.Leaderboards);
             Button custom = Button("CustomizationButton", t);
             // Customization uses its own component and method,
             // CustomizationOpeningButton.OpenCustomization, rather than a WindowOpeningButton
             // type.
             EngineHost.AddPersistentListener(custom.onClick, custom.gameObject.AddComponent<CustomizationOpeningButton>(), "OpenCustomization");
+        }
+
+        /// <summary>A button whose WindowOpeningButton opens the given window type on click.</summary>
+        static void OpeningButton(string name, Transform t, WindowType type)
+        {
+            Button button = Button(name, t);
+            var opener = Add<WindowOpeningButton>(button.gameObject, "type", type);
+            EngineHost.AddPersistentListener(button.onClick, opener, "OpenWindow");
         }
 
         static Window Result()
